The help text for the label width option promises that entering 0 lifts the restriction and lets an automatic width take over. In fact 0 silently turns into 150, so a form designer cannot get an automatically sized label at all. Entering 0 should really give an automatic width, and code reading the width should then receive WPF's "not a number" value; assigning that value directly should do the same. The property grid should show this state as a German word, accept that word as input, and offer an on/off switch that returns to the previous fixed width. New fields keep 150.

The Description on LabelWidth tells the person at the property grid that entering 0 removes the restriction and may activate an automatic. The accessors do the opposite. The setter compares the incoming value with 0 and stores DefaultLabelWidth, which is 150, and the getter replaces a backing value of 0 or NaN with the same 150. So both values that could mean "no fixed width" end up as an ordinary fixed width, and nothing tells the user that the input was discarded.

The help text describes something useful, so I make the code honour it instead of trimming the sentence. Labels differ in length, and a fixed 150 either wastes room on a short label or forces a long one to wrap. An automatic width is a normal wish for a form layout, and the property already advertises it.

The first decision is how to represent the automatic state. Keeping a literal 0 in the property is the obvious candidate, but a consumer that hands the number to a WPF element's Width gets an element with no width, which hides the label. WPF already has a value for this: NaN is what Width holds when it is set to Auto. I therefore store NaN whenever 0 or NaN is assigned, and the getter returns it untouched.

The getter still has to cope with a backing value of exactly 0. That can occur when an object is brought back without its field initializers running and the field was never filled. It was not a user's choice of automatic, so it keeps falling back to 150 on first read. After the change the setter never leaves a 0 in the field, so the two meanings cannot be confused: 0 in the field means unset, NaN means automatic.

With concrete values: today, assigning 0 stores 150 and LabelWidth reads back 150; assigning NaN stores NaN, but the first read rewrites it to 150. With the new accessors both assignments read back as NaN. Assigning 220 gives 220 before and after, and a freshly constructed object gives 150 before and after, because the field initializer is untouched.

A bare NaN in a property grid would be poor, though. The user types 0, and the cell answers with a technical symbol. Margin already follows a pattern of attaching a TypeConverter so the grid can edit the value as text, so I give LabelWidth one as well. It derives from DoubleConverter and overrides only two conversions: NaN to string becomes "Automatisch", and that word, or the short "Auto", becomes NaN again, ignoring case and surrounding blanks. Everything else goes to the base class, so numbers are parsed and formatted with the culture the grid passes in, and unusable text is still rejected there.

I deliberately do not translate "0" in the converter. It comes out of the base class as 0 and the setter turns it into NaN, so the rule lives in one place and applies equally to code that assigns the property without a grid. It also means the feature still works if the grid's editor for this property does not consult the converter; only the display would be less friendly. That is worth checking in the running configurator.

Typing a magic number is not very discoverable, so I also add a boolean property, LabelWidthIsAutomatic, in the same "Darstellung" category. Its getter just asks whether the backing field is NaN, so there is no second state that could disagree with the width. Its setter goes through LabelWidth, which keeps storing and notification in one path. Setting it to the value it already has does nothing; in particular, setting false on a field with width 220 must not disturb the 220.

Switching the automatic off needs a number to return to. Jumping to 150 every time would lose a width someone had tuned, so the LabelWidth setter remembers the current fixed width at the moment it goes automatic. It reads that width through the getter, so an unset 0 is remembered as 150. For 220, switching on yields NaN and switching off yields 220 again. Assigning 0 twice in a row does not overwrite the memory, because the second time the field is already NaN.

The remembered width is a convenience for the editing session and not part of the layout. Since the class is Serializable, I mark the field NonSerialized so field-based serialization does not gain an entry. After such a load it can be 0, and handing 0 to LabelWidth would mean automatic again, so the switch uses DefaultLabelWidth in that case. The boolean carries XmlIgnore for the same reason: the width alone describes the state.

For saved data, I assume these settings are probably written by an XML or similar serializer that goes through the property. Today's getter can never return 0 or NaN, so settings written that way hold neither and load exactly as before. A new automatic width is written as NaN, which XmlSerializer can write and read, and DefaultValue still names 150, so NaN is not mistaken for the default and omitted. An older build reading such a value would fall back to 150, which is a harmless degradation.

Notification needs one addition. Two properties now depend on one field, so the LabelWidth setter calls Changed for both names. Otherwise typing 0 would leave the switch visibly off, or entering 220 would leave it on. Because the switch assigns LabelWidth, it gets the same pair of notifications. Assignments to LabelWidth continue to notify even if the value is the same, as they do now.

As for the rest of the program, ToolBase creates these settings with the parameterless constructor on demand, so every tool without stored settings still starts at 150. FieldTableLayoutSettings derives from the base class and does not touch label widths. The remaining risk is whatever consumes LabelWidth in the form views: if it is bound to a Width, NaN is what WPF expects, but if some code does arithmetic with it or builds a GridLength from it, that place needs its own check for the automatic state. Negative numbers are still kept as given, since rejecting them is a separate question.

A test should pin down that a new object reports 150 and not automatic, that 0 and NaN both read back as NaN with the switch on, and that 220, then on, then off returns to 220. It should also check that switching off when already off leaves the width alone and that both property names are announced on a width assignment. For the converter, NaN should become "Automatisch", " automatisch " should become NaN, and "220" should still become 220.

@@ -2,9 +2,10 @@
  * Holds the layout options for one field on a form, shown and edited through a property grid. The
  * attributes on each property supply the grid's caption, category, help text, default and editor.
  * FieldFormLayoutSettings adds the label and margin options to FieldLayoutSettings, which turns
- * off the change tracking of ViewModelBase. Every setter stores the new value and then calls
- * Changed with the property's name. The file also declares a private enum nested in
- * CustomPageModel.
+ * off the change tracking of ViewModelBase. The setters store the new value and then call
+ * Changed with the property's name. The label width can also be automatic: it is then NaN, and
+ * LabelWidthIsAutomatic is a second view of that same value, so both names are announced
+ * together. The file also declares a private enum nested in CustomPageModel.
  */
 using System;
 using Priletra.life.data;
@@ -18,6 +19,7 @@
 using Priletra.life.Configurator.Controls.ExtendedGrid;
 using Priletra.life.Definitions;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 using Priletra.life.Configurator.Shell;
@@ -76,10 +78,17 @@
         }
 
         /// <summary>
-        /// A const, so the DefaultValue attribute below can use it; the field initializer and both
-        /// accessor fallbacks use it too.
+        /// A const, so the DefaultValue attribute below can use it; the field initializers and the
+        /// fallbacks for a width that was never set use it too.
         /// </summary>
         private const double DefaultLabelWidth = 150d;
+
+        /// <summary>
+        /// The fixed width that was in force before the width became automatic. Only a convenience
+        /// while editing, so it is not serialized and can be 0 after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private double _LastFixedLabelWidth = FieldFormLayoutSettings.DefaultLabelWidth;
 
         private double _LabelWidth = FieldFormLayoutSettings.DefaultLabelWidth;
         [Browsable(true)]
@@ -87,14 +96,15 @@
         [Category("Darstellung")]
         [Description("Bestimmt die Breite der Bezeichnung. Bei Eingabe einer 0 wird die Beschränkung aufgehoben und ggfs. eine Automatik aktiv.")]
         [DefaultValue(FieldFormLayoutSettings.DefaultLabelWidth)]
+        [TypeConverter(typeof(FieldFormLayoutSettings.LabelWidthConverter))]
         public double LabelWidth
         {
             get
             {
-                // A backing value of 0 or NaN, for example from a deserialized or never-set
-                // object, is replaced by the default the first time it is read. This write does
-                // not call Changed.
-                if (this._LabelWidth == 0 || double.IsNaN(this._LabelWidth))
+                // A backing value of 0, for example from a deserialized or never-set object, is
+                // replaced by the default the first time it is read. This write does not call
+                // Changed. NaN is returned as it is, it stands for the automatic width.
+                if (this._LabelWidth == 0)
                 {
                     this._LabelWidth = FieldFormLayoutSettings.DefaultLabelWidth;
                 }
@@ -102,12 +112,17 @@
             }
             set
             {
-                // Assigning 0 stores 150 rather than 0, so reading back after setting 0 gives 150.
-                // Other values, negatives included, are kept as given; NaN is stored here but the
-                // getter turns it into 150.
-                if (value == 0d)
-                {
-                    this._LabelWidth = FieldFormLayoutSettings.DefaultLabelWidth;
+                // 0 is the documented input for the automatic width. It is stored as NaN, the value
+                // WPF uses for an automatic width, so reading back after setting 0 gives NaN.
+                // Other values, negatives included, are kept as given.
+                if (value == 0d || double.IsNaN(value))
+                {
+                    // Remember the fixed width only on the way into the automatic state.
+                    if (!double.IsNaN(this._LabelWidth))
+                    {
+                        this._LastFixedLabelWidth = this.LabelWidth;
+                    }
+                    this._LabelWidth = double.NaN;
                 }
                 else
                 {
@@ -115,6 +130,47 @@
                 }
                 // Raised on every assignment, even when the stored value is unchanged.
                 Changed("LabelWidth");
+                Changed("LabelWidthIsAutomatic");
+            }
+        }
+
+        /// <summary>
+        /// Switches the automatic width on and off. The state is held by LabelWidth alone, so this
+        /// property is not written to XML. Switching off returns to the last fixed width.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(true)]
+        [DisplayName("Breite der Bezeichnung automatisch")]
+        [Category("Darstellung")]
+        [Description("Bestimmt, ob die Breite der Bezeichnung automatisch ermittelt wird. Beim Ausschalten gilt wieder die zuletzt verwendete feste Breite.")]
+        [DefaultValue(false)]
+        public bool LabelWidthIsAutomatic
+        {
+            get
+            {
+                return double.IsNaN(this._LabelWidth);
+            }
+            set
+            {
+                // Nothing to do; in particular, false must not replace a fixed width.
+                if (value == this.LabelWidthIsAutomatic)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.LabelWidth = double.NaN;
+                }
+                else if (this._LastFixedLabelWidth == 0d)
+                {
+                    // Passing on 0 would select the automatic width again.
+                    this.LabelWidth = FieldFormLayoutSettings.DefaultLabelWidth;
+                }
+                else
+                {
+                    this.LabelWidth = this._LastFixedLabelWidth;
+                }
             }
         }
 
@@ -256,6 +312,43 @@
             {
                 _EditorMargin = value;
                 Changed("EditorMargin");
+            }
+        }
+
+        /// <summary>
+        /// Lets the grid show and accept the automatic label width as a word instead of NaN. All
+        /// other values are converted like any double.
+        /// </summary>
+        public class LabelWidthConverter : DoubleConverter
+        {
+            private const string AutomaticText = "Automatisch";
+            private const string AutomaticShortText = "Auto";
+
+            /// <summary>
+            /// Both words are accepted regardless of case and surrounding blanks. A 0 is passed on
+            /// as a number, because the LabelWidth setter already treats it as automatic.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string Input)
+                {
+                    string Text = Input.Trim();
+                    if (string.Equals(Text, AutomaticText, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(Text, AutomaticShortText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return double.NaN;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is double Width && double.IsNaN(Width))
+                {
+                    return AutomaticText;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
     }
